The four properties that carry event wiring (Button_Reset, Button_ShowHide, Timer2 and Timer3) each write out the same detach, store, attach sequence by hand. The explanation of why that order matters is spread across the four setters in slightly different words. If the sequence needs to change, or the order is ever got wrong in one of them, the four will quietly disagree. The setters should share a single definition of how a Click or Tick subscription moves from the old object to the new one. Callers must see exactly the same behaviour as today.

Today each of the four wired setters contains its own copy of one sequence. If the stored object is non-null, unsubscribe the handler. Store the incoming value. If that value is non-null, subscribe the handler. Button_Reset and Button_ShowHide do this with Click, and Timer2 and Timer3 do it with Tick. Apart from the field, the event name and the handler, the four bodies are identical. Each is wrapped in comments explaining some part of why the order matters. The Button_Reset copy explains the double-assignment case, the Button_ShowHide copy explains why the detach must come before the store, the Timer2 copy notes that Enabled and Interval are left alone, and the Timer3 copy explains what null does.

The weakness is structural. The rule about ordering is the whole point of these setters, yet it is written four times. Its rationale is split so that no single copy states it completely. A later fix, such as moving the store or adding a guard, has to be made in four places. A slip in one of them, for example storing before detaching, would leave an old button or timer still raising the handler, and nothing would flag the difference.

I want one routine for the Click case and one for the Tick case. Each takes the backing field by reference, the incoming value and the handler as an EventHandler. Each setter body shrinks to a single call that passes its own field, value and method group. Both Control.Click and the Windows Forms Timer.Tick are EventHandler events. Because each setter already subscribes its handler with += on a method group, that same method group converts to an EventHandler argument. Unsubscribing with a delegate built from the same method and target matches the earlier subscription, so -= inside the helper removes exactly what += added.

One alternative is a single generic routine that takes add and remove lambdas, so one body covers both event kinds. I prefer two small, concrete routines. A lambda-based version would hide which event is being wired behind delegates, and it would allocate closures on every assignment. It would also read worse than what it replaces. With only two event kinds on two concrete types, a Click routine over Button and a Tick routine over Timer keep each call site obvious. I also considered pushing the wiring down into the empty null-check shells of the plain label setters. That is unrelated to this duplication and would mix two changes.

The lock does not change. The helpers are static and take no lock of their own. They run inside the setters, which still carry MethodImplOptions.Synchronized, so the whole swap still happens under the lock on the form instance, just as before. The getters stay untouched and lock-free.

EventHandler lives in the System namespace, and the file currently imports only System.Runtime.CompilerServices and System.Windows.Forms. So a using for System has to come in. That makes one existing comment inaccurate. The Timer2 summary says that only System.Windows.Forms is imported and that this is why Timer means the Windows Forms timer. After the import that sentence would be false. The conclusion still holds, because System itself defines no Timer; the other timer types sit in System.Timers and System.Threading, which remain unimported. I will reword that summary to give the accurate reason.

The comments inside the four setters describe behaviour that now lives in the helpers, so they move there as one complete explanation each. For buttons that means four points. Detaching comes first because the field would lose the old reference after the store. Null clears the property without subscribing anything. Assigning A, then B, then null leaves neither subscribed. Assigning A twice leaves one subscription. For timers it also means stating that Enabled and Interval are untouched, so a replaced timer that was running keeps running without calling the handler, and that a new timer raises ticks only once it is enabled. The file header already says these setters move a subscription from the old object to the new one. I will add that they do it through one shared routine per event kind, so the header still describes the file accurately.

Walking through examples confirms nothing observable changes. Suppose Button_Reset holds nothing and button A is assigned. Today the first check fails, A is stored, and A.Click gains Button_Reset_Click. With the helper, field is null so nothing is detached, field becomes A, and A.Click gains the handler. That is the same end state. Now assign A again. Today the handler is removed from A and then re-added, leaving one subscription. The helper performs the identical -= followed by +=, also one subscription. Assign null after that. Both versions remove the handler from A, store null and subscribe nothing.

For timers, suppose Timer2 holds a running timer T1 and T2 is assigned. Today T1.Tick loses Timer2_Tick, T1 keeps running, _Timer2 becomes T2, and T2.Tick gains the handler, but T2 ticks only if something enables it. The helper produces exactly that. Timer3 behaves the same way with Timer3_Tick. Because the ref parameter writes straight into _Timer2 or _Timer3, the getters return the new value immediately after the call, exactly as with the direct assignment.

A few edge cases are worth checking. Passing a backing field by ref from inside its own property setter is legal. The fields are ordinary mutable instance fields, since the setters assign them today. The properties remain virtual with unchanged signatures, so an overriding form and any reflection-based access still work. The tests construct the form with new Form1 and reach members through GetProperty with NonPublic and Instance flags, and those lookups see the same property set as before. Handler order is preserved too: the old subscription is removed before the new one is added, just as the inline code did.

Nothing else in the class needs to change. The numbered labels, LabelSpeed, the check boxes, ToolTip1 and GB_size keep their store-only setters with the empty null-check shells. The four setters now differ from them visibly in a single call rather than in a five-line block.

A test should pin the behaviour the helpers now own. After constructing the form, reassign Button_Reset to a fresh button and call PerformClick on the old one: the reset behaviour must not run. PerformClick on the new one must run it once. Assigning the same button twice followed by one PerformClick must run the handler once, not twice. For a timer, assign null to Timer2 and confirm that the previously stored timer no longer drives Timer2_Tick. The getter should return null afterwards. These cases would have caught a divergence in the Button_Reset or Timer2 copies and will guard the shared version.

@@ -3,11 +3,13 @@
  * tool tip, a group box, two buttons and two timers. Each one is a property over a private backing
  * field. Every setter carries MethodImplOptions.Synchronized, so while it swaps the stored
  * reference it holds a lock on this form instance. The setters for Button_Reset, Button_ShowHide,
- * Timer2 and Timer3 also move an event subscription from the old object to the new one, wiring
+ * Timer2 and Timer3 also move an event subscription from the old object to the new one, using one
+ * shared routine for Click and one for Tick, wiring
  * Click to Button_Reset_Click or Button_ShowHide_Click and Tick to Timer2_Tick or Timer3_Tick. The
  * other setters only store the value, so the handlers run only after their property has been
  * assigned.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -477,18 +479,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Detaching from the previous button first means a replaced button no longer calls
-                // Button_Reset_Click. Without this step, the old and new buttons would both raise
-                // the same handler.
-                if (_Button_Reset != null)
-                    _Button_Reset.Click -= Button_Reset_Click;
-                _Button_Reset = value;
-                // Attaching only when the value is non-null lets null clear the property without
-                // error. For example, assigning button A, then B, then null leaves neither A nor B
-                // subscribed. Assigning A twice in a row gives exactly one subscription, because
-                // the -= on the stored A runs before the +=.
-                if (_Button_Reset != null)
-                    _Button_Reset.Click += Button_Reset_Click;
+                RewireClick(ref _Button_Reset, value, Button_Reset_Click);
             }
         }
 
@@ -1166,16 +1157,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Removing the handler from the outgoing button comes before the store. After the
-                // assignment, _Button_ShowHide no longer refers to the old button, so it could no
-                // longer be unsubscribed through this field.
-                if (_Button_ShowHide != null)
-                    _Button_ShowHide.Click -= Button_ShowHide_Click;
-                _Button_ShowHide = value;
-                // Subscribes the incoming button. With null, no subscription is made and clicks on
-                // the previously stored button no longer reach Button_ShowHide_Click.
-                if (_Button_ShowHide != null)
-                    _Button_ShowHide.Click += Button_ShowHide_Click;
+                RewireClick(ref _Button_ShowHide, value, Button_ShowHide_Click);
             }
         }
 
@@ -1350,9 +1332,9 @@
         }
 
         /// <summary>
-        /// Keeps Timer2_Tick attached to the timer currently held in this property. Only
-        /// System.Windows.Forms is imported, so Timer is the Windows Forms timer, whose Tick is
-        /// raised on the UI thread.
+        /// Keeps Timer2_Tick attached to the timer currently held in this property. Neither
+        /// System.Timers nor System.Threading is imported, so Timer is the Windows Forms timer,
+        /// whose Tick is raised on the UI thread.
         /// </summary>
         internal virtual Timer Timer2
         {
@@ -1364,16 +1346,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Unsubscribes the outgoing timer. The setter does not touch Enabled or Interval,
-                // so a replaced timer that was running keeps running but no longer calls
-                // Timer2_Tick.
-                if (_Timer2 != null)
-                    _Timer2.Tick -= Timer2_Tick;
-                _Timer2 = value;
-                // Subscribes the incoming timer. Ticks reach Timer2_Tick only once that timer is
-                // also enabled, which this setter does not do.
-                if (_Timer2 != null)
-                    _Timer2.Tick += Timer2_Tick;
+                RewireTick(ref _Timer2, value, Timer2_Tick);
             }
         }
 
@@ -1391,16 +1364,43 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Detaching before the store keeps Timer3_Tick from being raised by both an old
-                // and a new timer after a replacement.
-                if (_Timer3 != null)
-                    _Timer3.Tick -= Timer3_Tick;
-                _Timer3 = value;
-                // Re-attaching only for a non-null value means assigning null leaves Timer3_Tick
-                // with no timer source until a new timer is assigned.
-                if (_Timer3 != null)
-                    _Timer3.Tick += Timer3_Tick;
-            }
+                RewireTick(ref _Timer3, value, Timer3_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Moves handler from the Click event of the button held in field to value, then leaves
+        /// value in field. The handler is removed from the outgoing button before the store,
+        /// because afterwards field no longer refers to it and it could not be unsubscribed.
+        /// Attaching only for a non-null value lets null clear the field without error: assigning
+        /// button A, then B, then null leaves neither A nor B subscribed. Assigning A twice in a
+        /// row gives exactly one subscription, because the -= on the stored A runs before the +=.
+        /// Callers run this inside their synchronized setters, so it needs no lock of its own.
+        /// </summary>
+        private static void RewireClick(ref Button field, Button value, EventHandler handler)
+        {
+            if (field != null)
+                field.Click -= handler;
+            field = value;
+            if (field != null)
+                field.Click += handler;
+        }
+
+        /// <summary>
+        /// Moves handler from the Tick event of the timer held in field to value, then leaves
+        /// value in field. Detaching before the store keeps the handler from being raised by both
+        /// an old and a new timer after a replacement. Enabled and Interval are not touched, so a
+        /// replaced timer that was running keeps running but no longer calls the handler, and the
+        /// incoming timer raises ticks only once it is also enabled. Assigning null leaves the
+        /// handler with no timer source until a new timer is assigned.
+        /// </summary>
+        private static void RewireTick(ref Timer field, Timer value, EventHandler handler)
+        {
+            if (field != null)
+                field.Tick -= handler;
+            field = value;
+            if (field != null)
+                field.Tick += handler;
         }
     }
 }
